When a sim is swimming in one pool and the player clicks the ladder of a different pool, the menu offers "Get In", but the sim only climbs out and stops on the deck beside that ladder. Choosing it should really take the sim into the ladder's pool and leave it swimming there. A skinny dipper in another pool should still just get out and go for its clothes, so its menu entry should say "Get Out". It should also come off the skinny dipper list of the pool it was in, not the ladder's.

The menu name and the routing answer the same question in two different ways. GetInteractionName returns the GetOutOfPool string only when the actor's posture is SwimmingInPool and its Container equals the pool nearest the ladder. Run asks only whether the posture is SwimmingInPool, and any swimmer gets the Outside slot group. The two agree when there is a single pool. With two pools, a swimmer from the other pool is promised a way in and is given a way out.

Take a sim swimming in pool A and a ladder whose nearest pool is B. Today the container comparison is false, so the menu shows the Gameplay/Pools:GetInPool text. Run then finds a non-null swimmingInPool, sets slotGroup to Outside and makes one RouteToSlotGroup call. The sim ends on the deck at B's ladder, and because slotGroup is not Inside, the branch for a sim that has got in is skipped. The interaction still counts as a success.

I want one predicate to decide the direction, used by both the name and Run. It belongs on PoolLadder beside GetSwimmingPool, because it compares the sim's Container with the ladder's own pool. I call it LeadsOutOfPool. It is false for a sim that is not swimming and true for a swimmer in the ladder's pool, which matches what both places decide today for those two cases. Only the swimmer from another pool gets a new answer.

The smaller alternative is to change the label, so that every swimmer sees "Get Out" on every ladder. That would be truthful, but it would give up something the player can reasonably want, since moving to the other pool would still take two clicks. The present comment in GetInteractionName deliberately says that a swimmer in some other pool sees "Get In", so I make the behaviour live up to that name.

For the move itself I could send the sim straight to the Inside group and hope that the route planner leaves pool A on the way. I don't know that RouteToSlotGroup handles a route that goes out through one pool portal and in through another. Two legs are safer. The first goes to the Outside group, which is exactly the call a swimmer from another pool already makes today. The second goes to the Inside group, which is the call a sim on the deck makes. In the example, the new code sets changesPool to true, routes to Outside and then to Inside, and slotGroup is Inside, so the existing branch for getting in runs as well.

Either leg can fail. If the first one does, the && stops the second from being tried, flag2 is false and result keeps its initial false. If the second one fails, the sim has probably already left pool A and stands near the ladder, and result is false too. That is honest, because the sim did not get in. For every sim that doesn't change pools, changesPool is false and there is still exactly one routing call.

Skinny dippers need a separate decision. Their clothes are probably lying near the pool they undressed at, and taking them into a second pool would raise questions about the buddy and the list of skinny dippers that this ladder can't settle. Today they are routed out and, once out, sent to their clothes, which is sensible. I keep that route by having LeadsOutOfPool return true for any swimming skinny dipper. The visible difference is the label, which now says "Get Out" and so matches what happens.

That case exposes a second mismatch. The cleanup calls RemoveSkinnyDipper on the ladder's pool. For a skinny dipper from pool A with buddy id 42 who uses B's ladder, the removal goes to B, although the sim was swimming in A. I take the pool from the posture's Container before routing, because the posture changes once the sim is out. In the same example the new code removes the sim from A, and num is still 42 for the buddy call. If the sim isn't swimming, or the Container is not a Pool, the ladder's pool remains the fallback, as now.

Other callers should not notice. GetOutOfPool goes through CreateGetOutRoute and GetOut with explicit slots, and I touch neither. SwimmingInPool tests whether an interaction is a PoolLadder.GetInPool, and that type keeps its name and meaning. It still has to be checked what that test leads to, in case it assumes the sim remains in the same pool throughout.

A test should pin down four sims at B's ladder: one standing, one swimming in B, one swimming in A and one skinny dipping in A. For each it should check the name and the sequence of slot groups: Inside, Outside, Outside then Inside, and Outside. It should also check that the skinny dipper leaves A's list, and that a failed first leg gives false without a second routing call. The header comment describes the old rule for swimmers, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * A pool ladder that moves sims between the deck and the water through the portal machinery of
  * PoolPortalObject. Its GetInPool interaction, added at startup, picks the direction from the
- * actor's posture. A swimmer routes to the outside slot group, and anyone else routes to the
- * inside group and then has a swim queued. The ladder supplies the PoolGetInOut state machine and
+ * actor's posture and pool. A swimmer in the ladder's own pool, or a skinny dipper swimming in any
+ * pool, routes to the outside slot group. A swimmer from another pool routes to the outside group
+ * and then to the inside group, and anyone else routes straight to the inside group; both then
+ * have a swim queued. The ladder supplies the PoolGetInOut state machine and
  * the names of its ladder states, registering snap handlers on their script events. It answers
  * room and portal queries from its two routing slots.
  */
@@ -74,9 +76,9 @@
 
 				protected override string GetInteractionName(Sim actor, PoolLadder target, InteractionObjectPair iop)
 				{
-					// Only a sim swimming in the pool nearest this ladder sees "Get Out". A sim
-					// swimming in some other pool still sees "Get In".
-					bool flag = actor.Posture is SwimmingInPool && actor.Posture.Container == Pool.GetPoolNearestPoint(target.Position);
+					// The name follows the same rule as Run. A sim swimming in some other pool sees
+					// "Get In", unless it is skinny dipping.
+					bool flag = target.LeadsOutOfPool(actor);
 					string result;
 					if (flag)
 					{
@@ -101,10 +103,19 @@
 				// A buddy id of 0 means there is no buddy to notify.
 				ulong num = 0uL;
 				Sims3.Gameplay.Pools.PoolPortalComponent.RoutingSlotGroup slotGroup;
-				if (swimmingInPool!=null)
+				// The pool the sim swims in now, or the ladder's own pool if it is not swimming.
+				Pool pool = base.Target.GetSwimmingPool();
+				if (swimmingInPool != null)
+				{
+					num = swimmingInPool.SwimmingBuddyID;
+					pool = (swimmingInPool.Container as Pool) ?? pool;
+				}
+				bool leadsOut = base.Target.LeadsOutOfPool(base.Actor);
+				// A swimmer who is not getting out here comes from another pool.
+				bool changesPool = swimmingInPool != null && !leadsOut;
+				if (leadsOut)
 				{
 					slotGroup = Sims3.Gameplay.Pools.PoolPortalComponent.RoutingSlotGroup.Outside;
-					num = swimmingInPool.SwimmingBuddyID;
 				}
 				else
 				{
@@ -112,9 +123,10 @@
 				}
 				swimmingInPool = null;
 				bool result = false;
-				// The result is true whenever routing to the chosen slot group succeeds, in either
-				// direction.
-				bool flag2 = base.Target.PoolPortalComponent.RouteToSlotGroup(base.Actor, slotGroup);
+				// A sim changing pools first leaves its pool for the deck side of this ladder. The
+				// result is true only when every routing call made here succeeds.
+				bool flag2 = (!changesPool || base.Target.PoolPortalComponent.RouteToSlotGroup(base.Actor, Sims3.Gameplay.Pools.PoolPortalComponent.RoutingSlotGroup.Outside))
+					&& base.Target.PoolPortalComponent.RouteToSlotGroup(base.Actor, slotGroup);
 				if (flag2)
 				{
 					if (slotGroup == Sims3.Gameplay.Pools.PoolPortalComponent.RoutingSlotGroup.Inside)
@@ -138,7 +150,7 @@
 						SwimmingInPool.TellBuddyToFollowOutOfPool(num);
 					}
 					SkinnyDipClothingPile.TryToFindAndRouteToClothes(base.Actor);
-					base.Target.GetSwimmingPool().RemoveSkinnyDipper(base.Actor);
+					pool.RemoveSkinnyDipper(base.Actor);
 				}
 				return result;
 			}
@@ -218,6 +230,21 @@
 			return Pool.GetPoolNearestPoint(this.Position);
 		}
 
+		/// <summary>
+		/// Whether GetInPool on this ladder takes the sim out of the water. That holds for a
+		/// swimmer in the ladder's own pool, and for a skinny dipper swimming in any pool, who has
+		/// to go back for its clothes.
+		/// </summary>
+		public bool LeadsOutOfPool(Sim s)
+		{
+			bool result = false;
+			if (s.Posture is SwimmingInPool)
+			{
+				result = s.Posture.Container == this.GetSwimmingPool() || s.IsSkinnyDipping();
+			}
+			return result;
+		}
+
 		public int GetAdjoiningRoom(int roomId)
 		{
 			// Given one side's room, this returns the other side's room. With outside room 3 and
